Clearing the customer history cache can leave metadata in the store with no history behind it. This happens when the metadata delete fails while the history delete succeeds, or when an insert lands while a clear is still running. Leftover metadata probably makes an emptied cache look filled. A clear whose metadata delete fails should leave the history rows in place and still report the error. An insert of history or metadata that arrives during a clear should take effect only after the whole clear. It is fine for writes to this cache to wait for one another.

RemoveAll starts two deletes together, one for CustomerHistoryMetadataRaw and one for CustomerHistoryRaw, and awaits both through Task.WhenAll. The two kinds of row belong together, but nothing ties the outcome of one delete to the other. The comment there says a failure in either is rethrown once both have finished. That is true, but by then the other delete has already done its work. The exception tells the caller that something went wrong, not which half of the cache is still there.

The two possible leftovers are not equally bad. History rows without metadata are probably treated as a cache that has to be filled again, and Insert uses an insert-or-replace call, so a refill should write over whatever is there. Metadata without history is worse: it probably says that the history has been stored, so a customer can appear to have none. I have not confirmed how the readers use the metadata, and that should be checked, but the safe order follows from it: metadata has to go first, and history only once that has succeeded.

Take a store with 45 history rows and one metadata row, where the metadata delete fails. Under the present lines both deletes are already running, so the history count drops to 0, the metadata row stays, and the caller gets the exception. With the deletes in sequence, the first await throws before the history delete begins, so 45 rows and one metadata row remain and the caller gets the same exception. If only the history delete fails, the metadata is gone and the rows remain, which is also what happens today.

Order alone is not enough, because Insert and InsertMetadata go straight to the store and can run between the two deletes. Suppose the metadata delete has finished, the history delete has not, and another caller stores three new rows and their metadata row. The history delete then removes the three rows and leaves the new metadata: 0 rows and one metadata row, with no error anywhere. Running the deletes one after the other may even widen that gap slightly, so I want the ordering and the exclusion to arrive together.

For the exclusion I use a SemaphoreSlim with a single slot, held for the length of each write. A lock statement cannot contain an await, and these operations are asynchronous throughout. In the same example both inserts now wait until the two deletes are done, and the store ends with three rows and one metadata row. The cache is registered as a single instance behind ICustomerHistoryCache, so a gate held per instance covers everyone who gets it that way. I never touch the semaphore's wait handle, so there is nothing that needs disposing.

A transaction around both deletes would be stronger, since it would also undo the metadata delete when the history delete fails. This class only makes single-table calls on ISQLiteCache here, though, and whether the store offers a transaction would have to be checked. Adding one would reach into a component that other caches probably share. The ordering gives a harmless leftover in the one case a transaction would improve, so I keep the solution inside this class.

All three writes need the same wait, run and release steps, so I put them in one small private helper, WriteAlone, that takes the write as a delegate. The release sits in a finally block, because a failed insert that kept the slot would block every later write. The wait stays outside the try, so the slot is released only when it was taken. The delegates call the store directly and never go back through Insert or RemoveAll, which matters because the semaphore is not reentrant.

One gap remains, and I do not want to overstate the result. Insert and InsertMetadata are separate calls, so a whole clear can still fall between a caller's two calls and leave metadata whose rows were just removed. Closing that would need one operation that stores both, which is a change to the interface and not to this behaviour. The visible costs are that inserts now queue behind each other as well as behind a clear, and that a clear takes as long as both deletes in turn. The header comment and the one in RemoveAll both describe simultaneous deletes, so they have to change too.

Tests can use a fake store. One should fail the metadata delete and assert that the exception arrives and the history delete is never called. One should hold the metadata delete open, start Insert and InsertMetadata, and assert that neither reaches the store until the history delete has completed. A third should make an insert fail and then check that a following RemoveAll still completes, which pins the release.

@@ -2,7 +2,8 @@
  * Caches customer history entries and their metadata in the shared SQLite store. Root entries come
  * back as a total plus one page. Children come back whole, with no paging. Both queries filter and
  * order in the store using the caller's expressions, and then build ICustomerHistory objects in
- * memory with the caller's builder. RemoveAll clears history and metadata at the same time.
+ * memory with the caller's builder. RemoveAll clears the metadata first and the history after it,
+ * and no insert made through the same instance runs between the two deletes.
  */
 using Velvivio.DataSource.Cache.SQLite;
 using Velvivio.Model.Customer.History;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velvivio.DataSource.Cache.Customer.History
@@ -19,13 +21,17 @@
     {
         private readonly ISQLiteCache sqliteCache;
 
+        // Has a single slot, which every write holds while it runs. This keeps an insert from
+        // landing between the two deletes of RemoveAll.
+        private readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
+
         public CustomerHistoryCache(ISQLiteCache sqliteCache)
         {
             this.sqliteCache = sqliteCache;
         }
 
         public async Task Insert(IEnumerable<CustomerHistoryRaw> clientHistoryItems) => 
-            await sqliteCache.InsertOrReplaceAllAsync(clientHistoryItems)
+            await WriteAlone(() => sqliteCache.InsertOrReplaceAllAsync(clientHistoryItems))
             .ConfigureAwait(false);
         
         public async Task<Tuple<int, IList<ICustomerHistory>>> SelectRoot<TKey>(Expression<Func<CustomerHistoryRaw, bool>> predicateExpr, Expression<Func<CustomerHistoryRaw, TKey>> orderExpr, int skipCount, int takeCount, Func<CustomerHistoryRaw, ICustomerHistory> builder)
@@ -65,21 +71,38 @@
 
         public async Task InsertMetadata(CustomerHistoryMetadataRaw metadata)
         {
-            await sqliteCache.InsertOrReplaceAsync(metadata)
+            await WriteAlone(() => sqliteCache.InsertOrReplaceAsync(metadata))
                 .ConfigureAwait(false);
         }
 
         public async Task RemoveAll()
         {
-            // Metadata and history rows are deleted at the same time. A failure in either one is
-            // rethrown once both have finished.
-            var tasks = new[]
+            // The metadata goes first. If that delete fails, the exception leaves before any
+            // history row is touched, so a failed clear never leaves metadata without its rows.
+            // If only the history delete fails, the rows stay behind without metadata.
+            await WriteAlone(async () =>
             {
-                sqliteCache.DeleteAllAsync<CustomerHistoryMetadataRaw>(),
-                sqliteCache.DeleteAllAsync<CustomerHistoryRaw>()
-            };
+                await sqliteCache.DeleteAllAsync<CustomerHistoryMetadataRaw>()
+                    .ConfigureAwait(false);
+                await sqliteCache.DeleteAllAsync<CustomerHistoryRaw>()
+                    .ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
 
-            await Task.WhenAll(tasks).ConfigureAwait(false);
+        // Runs one write while no other write of this instance is running. The gate is not
+        // reentrant, so the given write must not call WriteAlone again.
+        private async Task WriteAlone(Func<Task> write)
+        {
+            await writeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed write must free the slot too, or every later write would wait forever.
+                writeGate.Release();
+            }
         }
     }
 }
